The Okay and Cancel side of the marine mammals settings dialog says everything twice. Two handlers set the same pair of values with opposite booleans, and each command is assigned in one place and announced by hand in another, so one half can easily be changed without the other. Please state each rule once. What Okay and Cancel record must stay the same, and bindings must still pick up fresh commands on every activation. It is acceptable that bindings also get a "changing" notification for the commands, and that the new Cancel command is announced before the new Okay command exists.

The dialog has one decision to record, and the present code records it in two mirrored methods. OnCancel sets Result to false and MarineMammalsProtection.CancelProcessing to true; OnOkay sets Result to true and CancelProcessing to false. The real rule is that the flag is always the opposite of the result, but no line says so. A reader has to compare four assignments to find it, and anyone who adds a third effect to one method has to remember the other.

The commands have a similar split. CancelCommand and OkayCommand are computed from their fields and raise nothing themselves, so OnActivated assigns _cancelCommand and _okayCommand and then calls RaisePropertyChanged once for each name. The comment there has to explain why those calls exist. If someone later assigns a field and forgets the matching call, bindings keep the command they read earlier and nothing fails loudly.

For the handlers I use one private method, RecordChoice, that takes whether the user accepted. It assigns that value to Result and its negation to CancelProcessing, in the same order as today. Each command's handler then differs only in the argument it passes. I could keep OnCancel and OnOkay as one-line wrappers around it, but they would add names without adding meaning, since both are private and OnActivated can pass the argument directly in a lambda. The lambda calls a void method, so ReactiveCommand.Create still yields a ReactiveCommand<Unit, Unit>.

For the commands I give both properties a private setter that goes through RaiseAndSetIfChanged. That puts the notification next to the assignment, where it cannot be forgotten. A helper that raises both names would shorten OnActivated a little, but it would leave the assignment and the announcement separate, which is the actual weakness. The setters stay private, so other code still cannot replace a command, and the getters return the same fields with the same types as before.

Tracing both choices shows that the outcome holds. When Cancel runs today, Result becomes false and CancelProcessing becomes true; with the new method the argument is false, so Result is false and the negation gives true. When Okay runs today, Result becomes true and CancelProcessing becomes false; the argument true gives exactly that pair. The main window tests Result == true before it saves the trigger level and the peak times, so that check gets the same answer for either button.

Activation needs a closer look because the notifications move. Every activation builds new command instances, so the comparison inside RaiseAndSetIfChanged finds a different object each time and the changed notification still goes out for both names, Cancel first. Two details do differ. A changing notification now precedes each changed one, and CancelCommand is announced before the new OkayCommand is created. A listener that reads OkayCommand while handling the CancelCommand notification would therefore get the earlier one, or null on the first activation, until the second notification arrives. An ordinary binding follows its own property name, so I accept this rather than adding locals to work around it.

OkayEnabled is still read when the Okay command is created, and an observable assigned later still waits for the next activation. The one narrow difference is that the read now comes after the Cancel announcement, so a listener that assigns OkayEnabled in response to that announcement would affect the command being built. That is probably an unlikely use. The comment in OnActivated has to change too, because it says the properties notify nobody on their own, and that stops being true.

A test should activate the view model, execute each command and check both values: false with true for Cancel, true with false for Okay, including Okay after Cancel so that the cleared flag is covered. A second test should activate twice and check that a changed notification arrives for both command names each time and that the instances differ. CancelProcessing is static, so such tests should put it back afterwards, or they may affect one another.

@@ -109,10 +109,18 @@
         public bool IsModal { get; set; }
 
         private ReactiveCommand<Unit, Unit>? _cancelCommand;
-        public ReactiveCommand<Unit, Unit> CancelCommand => _cancelCommand!;
+        public ReactiveCommand<Unit, Unit> CancelCommand
+        {
+            get => _cancelCommand!;
+            private set => this.RaiseAndSetIfChanged(ref _cancelCommand, value);
+        }
 
         private ReactiveCommand<Unit, Unit>? _okayCommand;
-        public ReactiveCommand<Unit, Unit> OkayCommand => _okayCommand!;
+        public ReactiveCommand<Unit, Unit> OkayCommand
+        {
+            get => _okayCommand!;
+            private set => this.RaiseAndSetIfChanged(ref _okayCommand, value);
+        }
 
         #endregion
 
@@ -139,15 +147,12 @@
 
         private Task OnActivated(CompositeDisposable d)
         {
-            // New commands are built on each activation, replacing any from earlier ones.
+            // New commands are built on each activation, replacing any from earlier ones. The
+            // setters notify, so bindings that read the earlier value fetch the new commands.
             // OkayEnabled is read at this moment, so an observable assigned later only takes
             // effect on the next activation.
-            _cancelCommand = ReactiveCommand.Create(OnCancel);
-            _okayCommand = ReactiveCommand.Create(OnOkay, OkayEnabled!);
-            // The command properties are computed from fields without notifying, so these calls
-            // tell bindings that read the earlier value to fetch the new commands.
-            this.RaisePropertyChanged(nameof(CancelCommand));
-            this.RaisePropertyChanged(nameof(OkayCommand));
+            CancelCommand = ReactiveCommand.Create(() => RecordChoice(false));
+            OkayCommand = ReactiveCommand.Create(() => RecordChoice(true), OkayEnabled!);
 
             return Task.CompletedTask;
         }
@@ -157,23 +162,14 @@
         #region Command Handlers
 
         /// <summary>
-        /// Cancel sets Result to false and CancelProcessing to true; neither handler closes the
-        /// dialog itself.
+        /// Records the choice for both commands: Result takes the choice itself and
+        /// CancelProcessing its opposite, so Okay also clears an earlier cancellation. The dialog
+        /// is not closed here.
         /// </summary>
-        private void OnCancel()
+        private void RecordChoice(bool accepted)
         {
-            Result = false;
-            MarineMammalsProtection.CancelProcessing = true;
-        }
-
-        /// <summary>
-        /// Okay is the mirror case: Result becomes true and CancelProcessing is cleared, so an
-        /// earlier cancellation stops applying.
-        /// </summary>
-        private void OnOkay()
-        {
-            Result = true;
-            MarineMammalsProtection.CancelProcessing = false;
+            Result = accepted;
+            MarineMammalsProtection.CancelProcessing = !accepted;
         }
         #endregion
     }
